The diagnostics dialog gives users no way to see what they are about to hand over. The settings, the machine report and the tray's latest logs are gathered only when they send or save, and every log goes along. People who handle sensitive data need to judge that first. The dialog should list the log files when it opens, all checked, and leave out any the user unchecks, whether sending or saving. A Review button should show the collected text and the paths of the chosen logs. A user who changes nothing still hands over all the listed logs, and the archive's text stays the same.

The dialog asks for a name, an email, a case and a description, and then hands over much more than that. `Collect` takes the settings and the machine report from the controller and adds whatever the log collector returns for `CollectTaskTray(10)`. Nothing on the form says so. The only way to find out what was gathered is to save an archive and open it.

The cause is that collection happens entirely inside `Collect`, and its result goes straight to the caller. `files = logs.CollectLogs()` is the last statement, so there is no point at which the user could have a say. I need two things: a place where the log files are visible and can be deselected, and a view of the text that goes with them.

The choice belongs in `Collect`. The comment at the top of the file calls it the single source for both sending and saving, and `SaveArchive` starts by calling it. If I filter there, both paths respect the choice, and they cannot drift apart. Filtering in the archive loop and again before sending would mean two copies of the same rule.

For the selection I use a `CheckedListBox` that is filled in `OnShown` with every log checked. Checked by default matters, because support presumably wants the logs and most users have no reason to hold any back. Each entry shows the file name, the size and the last write time. The time helps to tell rolled logs apart, and it also separates two logs that share a file name. The size is rounded up to whole kilobytes, so a log of 2500 bytes gives (2500 + 1023) / 1024, which is 3 KB, and only an empty log shows 0 KB.

I considered filling the list in the constructor and decided against it. The tests build the form with `new Controller(null)` and call `SaveArchive` on it without showing it, so the constructor should stay free of disk work. That use also decides what `Collect` does when no list exists. The `_logsListed` flag is false until the list has been filled, and while it is false `Collect` calls `LatestLogs`, which does exactly what the three inline statements do today. An archive saved from a form that was never shown therefore gets the same logs as before.

Once the list has been filled, `Collect` returns the checked entries and does not ask the collector again. Asking again and subtracting the unchecked files looks attractive, because it would pick up a log created while the dialog is open. It would also hand over a file that the user never saw in the list, and that defeats the purpose. The cost is that a log which first appears after the dialog opens is not included, and I accept that. The paths are kept rather than the contents, so lines written to a listed log in the meantime should still go along, provided that the collector returns the live files and not copies.

Take three logs, `a.log`, `b.log` and `c.log`, where the user does not want to share `b.log`. Under the present lines `files` holds all three, whatever the user wants. Under the new lines, unchecking `b.log` makes `files` hold the paths of `a.log` and `c.log`, in the order in which the collector returned them. If the user unchecks all three, `files` is an empty list and not null, so a caller that loops over it simply does nothing.

A listed log can disappear before the user presses a button, for example when old logs are rotated away. The checked paths therefore pass through `File.Exists` when they are collected, and a missing file is left out. The same test runs when the list is filled, because `LogItem` reads the length through `FileInfo`, and that throws for a missing file.

Filling the list can fail as well, and an unhandled exception in `OnShown` would be a poor greeting. I build the complete array of items before I add any of them to the list, so a failure while reading the files leaves the list empty and the flag false. The user then gets a message saying that all of the latest logs will be included. That is accurate, because `Collect` falls back to gathering them itself. Dropping the logs silently would be worse, since support would receive an incomplete set and nobody would know why.

For the text, the review has to show what the archive really contains. I move the code that builds it out of `SaveArchive` into `BuildDetails`, and both the archive and the review call it. The statements and their order stay the same: the description, one line per setting, the dashes, and then the report. With the description "Tray hangs" and a single setting `Port` with the value 80, the text starts with "Description: Tray hangs" followed by "Port: 80", both under the present lines and under the new ones. `BuildDetails` returns the `StringBuilder`, so `SaveArchive` keeps its `text` variable, and the review can append to its own copy.

The review appends a second line of dashes and then one "Log file: " line for each chosen log, with its full path. These lines are only in the review and do not reach the archive's text entry. I show paths instead of the contents because logs can be large, and with the path the user can open a doubtful file in an editor. The report is gathered afresh on each call to `Collect`, so a value that changes from moment to moment may differ slightly between the review and what is sent afterwards. Keeping the reviewed copy would avoid that, but it could also send an outdated report after a long pause, so I leave it.

The review window is a small form with a read-only text box and a Close button. A Windows text box does not break lines at a bare line feed, and I do not know which line endings the machine report uses. I therefore split the text on both forms and assign it through `Lines`. The button comes first in the tab order, because otherwise the text box would take the focus and show all its text selected. A failure while collecting ends in a message and leaves the main dialog open.

The layout needs new numbers. The five boxes end at y=264, where the buttons sit today. The list takes that place with a height of 94 and a step of 104, which moves the buttons to y=368. The client height grows from 330 to 434, so the space below the top of the buttons stays at 66 pixels. Review goes at x=90, one button step of 81 pixels to the left of Send, and it is added before Send so that the tab order follows the row. The comment that derives the row positions has to change with these numbers, and so do the file's opening comment and the summary on `Collect`.

A test should pin down both states of the form. A form that is never shown must still archive every existing log that the collector returns. A form that has been shown must list the logs checked, and after one is unchecked, `Collect` must omit that path and keep the others in order. A third case should delete a listed file before calling `Collect` and expect it to be left out. The existing checks on the archive's text entry should hold as they are, because the code that builds it has only moved.

@@ -2,8 +2,10 @@
  * A dialog that gathers diagnostics for the task server and either sends them to support with the
  * user's details or writes them to a zip archive. Collect is the single source for both paths: it
  * gets the settings and machine report from the controller and the latest tray log files from a
- * log collector. SaveArchive writes the description, settings and report into one text entry and
- * adds each log file once. Send failures are shown to the user and leave the dialog open, so the
+ * log collector. Once the dialog is on screen, those files stand in a list and only the checked
+ * ones are collected. Review shows the collected text and the chosen log files beforehand.
+ * SaveArchive writes the description, settings and report into one text entry and adds each log
+ * file once. Send failures are shown to the user and leave the dialog open, so the
  * archive can be saved instead.
  */
 using System;
@@ -40,16 +42,21 @@
         /// The description box is the only multiline one; the layout loop gives it a taller row.
         /// </summary>
         private readonly TextBox tbDescription = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
+        private readonly CheckedListBox lstLogs = new CheckedListBox { CheckOnClick = true, HorizontalScrollbar = true };
+        /// <summary>
+        /// True once lstLogs holds the log files; until then Collect takes all of the latest ones.
+        /// </summary>
+        private bool _logsListed;
 
         internal DiagnosticsForm(Controller controller)
         {
             _controller = controller;
             Text = "Send Diagnostics";
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 434);
             StartPosition = FormStartPosition.CenterParent;
             // Rows start at y=12 and advance 28 pixels for a single-line box and 140 for the
-            // description: 12, 40, 68, 96 and 124, so the buttons sit at y=264 inside the
-            // 330-pixel-high client area.
+            // description: 12, 40, 68, 96 and 124. The log list follows at y=264 and advances 104,
+            // so the buttons sit at y=368 inside the 434-pixel-high client area.
             var y = 12;
             foreach (var (label, box) in new[] { ("First Name:", tbFirstName), ("Last Name:", tbLastName), ("Your Email:", tbEmail), ("Existing Case:", tbCase), ("Description:", tbDescription) })
             {
@@ -59,6 +66,14 @@
                 Controls.Add(box);
                 y += box.Multiline ? 140 : 28;
             }
+            Controls.Add(new Label { Text = "Log Files:", Location = new Point(12, y + 3), AutoSize = true });
+            lstLogs.Location = new Point(110, y);
+            lstLogs.Size = new Size(298, 94);
+            Controls.Add(lstLogs);
+            y += 104;
+            var btnReview = new Button { Text = "&Review...", Location = new Point(90, y) };
+            btnReview.Click += btnReview_Click;
+            Controls.Add(btnReview);
             var btnSend = new Button { Text = "&Send", Location = new Point(171, y) };
             btnSend.Click += btnSend_Click;
             var btnSave = new Button { Text = "Sa&ve...", Location = new Point(252, y) };
@@ -70,27 +85,43 @@
             CancelButton = btnClose;
         }
 
-        /// <summary>The settings, the machine report and the tray's latest log files.</summary>
+        /// <summary>The settings, the machine report and the tray's latest log files, without those the user unchecked.</summary>
         internal void Collect(out Dictionary<string, string> config, out string details, out IList<string> files)
         {
             _controller.CollectDiagnosticInfo(out config, out details);
             // A null from the controller becomes an empty map, so callers can loop over the
             // settings without a null check.
             config = config ?? new Dictionary<string, string>();
-            var logs = new LogCollector();
-            logs.AddCollector(new CollectTaskTray(10));
-            files = logs.CollectLogs();
-        }
-
-        /// <summary>Writes the diagnostics as a zip: Diagnostics.txt (settings and report) and the log files.</summary>
-        internal void SaveArchive(string zipFile)
-        {
-            Collect(out var config, out var details, out var files);
+            // Only files the user could see in the list are taken from it; a log that was deleted
+            // since then is left out.
+            files = _logsListed
+                ? lstLogs.CheckedItems.Cast<LogItem>().Select(i => i.FullName).Where(File.Exists).ToList()
+                : LatestLogs();
+        }
+
+        /// <summary>The text of the archive's details entry, which Review shows as well.</summary>
+        private StringBuilder BuildDetails(Dictionary<string, string> config, string details)
+        {
             var text = new StringBuilder();
             text.AppendLine("Description: " + tbDescription.Text);
             foreach (var kv in config) text.AppendLine(kv.Key + ": " + kv.Value);
             text.AppendLine("-------");
             text.AppendLine(details);
+            return text;
+        }
+
+        private static IList<string> LatestLogs()
+        {
+            var logs = new LogCollector();
+            logs.AddCollector(new CollectTaskTray(10));
+            return logs.CollectLogs();
+        }
+
+        /// <summary>Writes the diagnostics as a zip: Diagnostics.txt (settings and report) and the log files.</summary>
+        internal void SaveArchive(string zipFile)
+        {
+            Collect(out var config, out var details, out var files);
+            var text = BuildDetails(config, details);
 
             // ZipArchiveMode.Create cannot open a file that already exists, so an old archive is
             // deleted first.
@@ -116,6 +147,72 @@
             }
         }
 
+        /// <summary>Lists the latest log files, all checked, when the dialog appears.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                var items = LatestLogs().Where(File.Exists).Select(f => new LogItem(f)).ToArray();
+                foreach (var item in items) lstLogs.Items.Add(item, true);
+                _logsListed = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Unable to list the log files, so all of the latest ones will be included: " + ex.Message, Text);
+            }
+        }
+
+        private void btnReview_Click(object sender, EventArgs e)
+        {
+            StringBuilder text;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                Collect(out var config, out var details, out var files);
+                text = BuildDetails(config, details);
+                text.AppendLine("-------");
+                foreach (var file in files) text.AppendLine("Log file: " + file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Unable to collect the diagnostics: " + ex.Message, Text);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            using (var review = new Form { Text = "Review Diagnostics", ClientSize = new Size(600, 450), StartPosition = FormStartPosition.CenterParent })
+            {
+                // A text box does not break lines at a bare line feed, so the text is split first.
+                var lines = text.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // The button is first in the tab order; a focused text box would select all its text.
+                review.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, TabIndex = 1, Lines = lines });
+                var btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom, TabIndex = 0 };
+                review.Controls.Add(btnClose);
+                review.CancelButton = btnClose;
+                review.ShowDialog(this);
+            }
+        }
+
+        /// <summary>A log file as the list shows it: its name, size and last write time.</summary>
+        private sealed class LogItem
+        {
+            internal readonly string FullName;
+            private readonly string _text;
+
+            internal LogItem(string file)
+            {
+                var info = new FileInfo(file);
+                FullName = file;
+                // The size is rounded up, so only an empty log shows 0 KB.
+                _text = info.Name + " (" + (info.Length + 1023) / 1024 + " KB, " + info.LastWriteTime.ToString("g") + ")";
+            }
+
+            public override string ToString() => _text;
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
